Event handlers on the scale connection only take effect if they are subscribed before Config runs. Config hands the native library whatever delegates the events hold at that moment, or null where there are none. Anything subscribed or unsubscribed afterwards is silently ignored. Removing a handler can also leave the library holding a callback the runtime is free to reclaim. Progress, error and completion events should reach whatever handlers are subscribed when the library reports, whenever they were added. The callbacks the library holds should stay valid for the life of the object.

Today the three public events, Onprogress, Onerror and Oncomplete, are never raised by the class itself. The doc comment over them says so: Config passes their current delegate values straight to QuanotraLs2Dll._Config along with the handle and connection settings. The comment on Config spells out the consequence. Each event is read once, at that call. The native side gets the subscribed delegates or null, and later subscriptions change only the managed field.

That makes the events behave unlike ordinary .NET events. A caller who wires up logging after connecting, or who wants to attach a progress bar only for one long download, gets nothing. A caller who calls Config before subscribing anything hands the library three nulls and never hears from it.

There is a second problem with the same root. When a delegate is marshaled to native code as a function pointer, that pointer is only valid while the managed delegate stays reachable. Right now the only reference to the passed delegate is the event's backing field. If a caller later removes a handler, the field points at a new combined delegate or null. The one the library still holds can then be collected, and the next native callback would jump into freed memory.

I want the native side to receive three delegates owned by the instance and created once. Each should do nothing but read the matching event at the moment it fires and invoke it. I will hold them in private readonly fields, progressCallback, errorCallback and completeCallback, assigned in the constructor from three private methods, RaiseProgress, RaiseError and RaiseComplete. Config then passes these fields instead of the events. Because the fields live as long as the object, the pointers the library keeps stay valid whatever callers do with their handlers.

I considered keeping the current hand-off and re-sending the delegates to the native side whenever a handler is added or removed. That would mean custom add and remove accessors that call _Config again with the stored host, port name and mode. Those values are not kept anywhere today. It would also reconfigure the connection as a side effect of subscribing, which is far more intrusive than a small dispatch layer. I also considered just documenting the ordering rule more loudly. The example program already subscribes before Config, so it works. But the rule is easy to miss, and documentation would not address the collection hazard.

Each dispatch method copies the event into a local before checking it for null, then invokes the copy. That way a handler removed on another thread between the check and the call cannot cause a null dereference. This matters because the library may call back on a worker thread, especially once Multithread is switched on. The handle argument the library supplies is passed through unchanged as the first argument. Handlers therefore see exactly what they would have seen when the library called them directly.

Consider a caller who subscribes Onerror only after Config and then triggers a failing download. Under the present lines, _Config received null for the error callback. The library has nothing to call and the handler never runs. Under the new lines, _Config received errorCallback. When the library reports, say, error id 5 for the device's handle, RaiseError reads Onerror, finds the newly added handler and invokes it with that handle and 5. The caller from the example program subscribes all three events before Config. Today it gets its delegates called directly. Afterwards it gets them called through the dispatchers with the same arguments, so its output is identical.

One behavioural difference is deliberate and should be named. The native side no longer receives null for an event nobody has subscribed to. It always gets a non-null pointer, and when no handler is attached the dispatcher simply returns. I expect the library treats a null callback as "do not report", so it will now make calls that do nothing. That is harmless, though it still has to be checked that the library does not switch modes based on whether a callback is null. Exceptions thrown by a handler still propagate out of the callback into native code just as they did when the handler was called directly, so that aspect does not change.

The file header describes Config as sending "the current event handlers". That becomes false, so I will reword it to say Config sends three callbacks of the instance, which raise the events with whatever handlers are subscribed when they fire. The doc comment on the events is also wrong after the change, since the class now does raise them. The Config comment about reading each event once must go as well. I will rewrite all three so they describe the new behaviour rather than leave contradictions behind. The delegate type declarations and their comments stay accurate and need no change.

The public surface is unchanged. The events keep their names and delegate types, and Config keeps its signature. The new fields and methods are private, so nothing that compiles today can break. The Multithread, Detectenable, IndexOf and download methods are untouched. UploadAccount still forwards the handle its caller passes. The constructor gains three assignments ahead of its existing empty body. I place the dispatch methods right after Config so they sit next to the only code that hands them out.

A second AddDevice call still replaces the stored handle but does not touch the callbacks. The same three delegates remain registered with whatever the library remembers from the first Config. If the caller configures again, the same three delegates are sent with the new handle, so there is still only one set of pointers to keep alive. Because the library supplies the handle on each callback, handlers can still tell which device reported.

A test should pin down the ordering: subscribe nothing, call Config, then subscribe Oncomplete and run a download such as DownloadFont with D_Font16x32. The handler should fire with the instance's handle. A second test should subscribe a handler, call Config, remove it, add another, force a collection, and check that a later callback reaches only the second handler without faulting.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native library's functions in an instance object that remembers one device handle and
  * forwards each call to the static imports in QuanotraLs2Dll. AddDevice gets the handle from the
- * library and stores it. Config then sends that handle, the connection settings and the current
- * event handlers to the native side. After that, the connection, clear, download and status
+ * library and stores it. Config then sends that handle, the connection settings and three
+ * callbacks of this instance to the native side; each callback raises the matching event with the
+ * handlers subscribed at the moment it fires. After that, the connection, clear, download and status
  * methods pass the stored handle and their own arguments straight through and return the native
  * result unchanged. Multithread, Detectenable and IndexOf take no handle.
  */
@@ -72,14 +73,23 @@
     public class CommmunicationClass
     {
         /// <summary>
-        /// Nothing in this class raises these events; Config hands their delegates to the native
-        /// library instead.
+        /// The native library reports through the callbacks below, which raise these events.
+        /// Handlers can be added or removed at any time, before or after Config.
         /// </summary>
         public event bkOnprogress Onprogress;
         public event bkOnerror Onerror;
         public event bkOncomplete Oncomplete;
 
         /// <summary>
+        /// The delegates Config hands to the native library. They are created once per instance and
+        /// held in these fields so the garbage collector cannot reclaim them while the native side
+        /// still keeps pointers to them, whatever happens to the event handlers.
+        /// </summary>
+        private readonly bkOnprogress progressCallback;
+        private readonly bkOnerror errorCallback;
+        private readonly bkOncomplete completeCallback;
+
+        /// <summary>
         /// This stays 0 until AddDevice runs, so any per-device call made earlier sends handle 0. A
         /// second AddDevice call points every later call at the new handle.
         /// </summary>
@@ -87,6 +97,9 @@
 
         public CommmunicationClass()
         {
+            progressCallback = RaiseProgress;
+            errorCallback = RaiseError;
+            completeCallback = RaiseComplete;
             
 
         }
@@ -106,15 +119,46 @@
         }
 
         /// <summary>
-        /// Call this after AddDevice, because it sends the stored handle. Each event is read once,
-        /// here: the native side gets the delegates subscribed at this moment, or null where there
-        /// are none. Handlers added or removed later change only the managed field.
+        /// Call this after AddDevice, because it sends the stored handle. The native side always gets
+        /// this instance's own callbacks, never null, so handlers added or removed after this call
+        /// still take effect when the library reports progress, errors or completion.
         /// </summary>
         public void Config(string host, string commname, string machineid, int baudrate, int mode)
         {
             
 
-            QuanotraLs2Dll._Config(handle, host, commname, machineid, baudrate, mode, Onprogress, Onerror, Oncomplete);
+            QuanotraLs2Dll._Config(handle, host, commname, machineid, baudrate, mode, progressCallback, errorCallback, completeCallback);
+        }
+
+        /// <summary>
+        /// Called by the native library. The event is read at the moment the callback fires, so the
+        /// handlers subscribed then are the ones that run; with none subscribed the call does nothing.
+        /// </summary>
+        private void RaiseProgress(uint h, int Position, int Max)
+        {
+            bkOnprogress progress = Onprogress;
+            if (progress != null)
+            {
+                progress(h, Position, Max);
+            }
+        }
+
+        private void RaiseError(uint h, int Errid)
+        {
+            bkOnerror error = Onerror;
+            if (error != null)
+            {
+                error(h, Errid);
+            }
+        }
+
+        private void RaiseComplete(uint h, bool flag)
+        {
+            bkOncomplete complete = Oncomplete;
+            if (complete != null)
+            {
+                complete(h, flag);
+            }
         }
 
         /// <summary>
